When someone types something that is not a number into a tank's size, percentage or rate box, the text stays in the box but the stored value silently keeps its old number. Nothing tells the user that the entry was not saved, so they can leave believing it was. For each of these three boxes the tank view model should offer a text the screen can show, saying the entry must be a number and which value is still saved. It should go away once a valid entry is made, when the tank is loaded, and, for the rate, while the rate itself is hidden. What gets saved must not change.

The setters for TankSize, TankPct and TankRate share one shape. Each puts the typed text into its backing field (TankPct first strips percent signs and spaces), raises a notification, turns an empty string into "0", and then runs a number check. Only when the check passes is the text parsed, compared with the stored value, and saved if it differs. When the check fails, the setter simply ends. The comments there say as much: invalid text is kept in the box and is not written back.

That behaviour is reasonable for the stored data, but it leaves the box and the record disagreeing with no sign of it. A rejected entry looks exactly like an accepted one. For a tank size or a rate that matters, because the number is presumably used later to plan how much product goes into the cart, and the user has every reason to think the box shows what is stored.

Take a stored size of 150 and the typed text "abc", which IsListOfNumbers presumably rejects. Under the present lines TankSize becomes "abc", TankSizes[tank] stays 150, and nothing else happens. Under the new lines the same two things hold, and TankSizeMessage becomes "Size must be a number. The saved value is still 150." If the user then types "150", the check passes, no save takes place because the values are equal, and the message goes back to an empty string.

That second step decides where the clearing belongs. It is tempting to clear the message next to the Save call, but that call sits inside the comparison with the stored value. Retyping the stored number is the most natural way to correct a mistake, and it would leave the warning standing. So I clear the message after the comparison, still inside the branch where the check passed, and I set it in an else on the check itself.

One alternative is to put the stored number back into the box when the check fails. I do not want that, because the setters probably run while someone is still typing, depending on how the boxes are bound, and replacing half-typed text would be irritating. It would also reverse a choice the comments state plainly, that invalid text stays in the box. Another is to throw from the setter and let the binding report it, but that changes what any code assigning these properties gets today. A readable text beside each value is gentler and purely additive.

I keep three separate messages rather than one for the whole tank. The three boxes can be wrong independently, and a single text would have to be merged and re-evaluated whenever any of them is corrected. With one each, every setter looks after its own message and no ordering between them matters. The wording is built in one small helper that takes the label and the stored value as text, so the three sentences cannot drift apart.

The message properties have a public getter and a private setter. The screen only needs to read them, and nothing outside the view model has a reason to write them. They raise OnPropertyChanged in the same way as the neighbouring properties, so a text element bound to one follows it as it changes. They start as empty strings, so a tank that has not been loaded reports nothing wrong.

The rate needs one more rule. The TankOperation setter raises ShowRate, so whether the rate is shown evidently depends on the operation. If a user types "2x" as a rate over a stored 2 and then switches to an operation that hides the rate, a warning about an invisible box would be confusing. TankRateMessage therefore returns its text only while ShowRate is true, and the TankOperation setter raises it together with ShowRate. The text itself is kept, so if the operation returns to one that shows the rate and the box still holds "2x", the warning comes back with it, which is accurate.

Loading has to reset all three. LoadTankConfigInfo assigns the backing fields directly from the stored arrays and does not go through the setters, so none of the clearing in the setters would run. If the same instance is loaded a second time after a bad entry, the box would show a good stored number next to an old complaint. I clear the messages straight after the last field is copied, at which point every box matches the record by definition.

The checks themselves stay as they are. Size and percentage use IsListOfNumbers while rate uses IsDouble, and I leave that difference alone because tightening either would change which entries are saved. The messages follow whatever those helpers decide. An empty box still counts as 0 and passes as "0", so clearing a box gives no warning. None of this touches parsing, comparison or the number of Save calls, so stored configurations end up the same as today.

The configuration view model that builds each tank creates it with the parameterless constructor, calls LoadTankConfigInfo with four arguments and reads TankOperation. All of that keeps its signature and meaning, so it needs no change. The screen itself will need elements bound to the three texts before users see anything; that is markup and is separate from what this view model provides.

A test should load a tank with a size of 150, assign "abc", and check that the stored size is still 150 and that the message names 150. It should then assign "150" and expect an empty message, which pins the case where no save happens. I would repeat the rejection for percentage and rate, check that an empty string stores 0 without a warning, and check that reloading clears everything. For the rate, one more case should switch the operation away from Inoculant and back, confirming that the message hides and returns and that a notification is raised each time.

@@ -6,7 +6,8 @@
  * to it. Each setter calls Save only when the new value differs from the stored one. The chosen
  * operation drives the rest: the TankOperation setter resets dependent fields, RefreshProductLists
  * rebuilds the product choices and enables or disables the product box, and GetTanksRates fills
- * the rate choices for inoculants.
+ * the rate choices for inoculants. Size, percentage and rate text that fails its number check is
+ * not saved, and the matching message property tells the user which value is still stored.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
@@ -128,6 +129,11 @@
             tankPct = airCartTankConfiguration.TankPcts[tank].ToString();
             tankFertPlacement = airCartTankConfiguration.TankFertPlacements[tank];
             tankRate = airCartTankConfiguration.TankRates[tank].ToString();
+
+            // The boxes now hold the stored values, so no earlier message applies any more.
+            TankSizeMessage = "";
+            TankPctMessage = "";
+            TankRateMessage = "";
 
             // A Seed tank has its product fixed to "Seed", so the product box starts disabled;
             // RefreshProductLists below sets this flag again for every operation.
@@ -194,7 +200,8 @@
                 tankSize = value;
                 OnPropertyChanged("TankSize");
                 // An empty box is stored as 0. Text that fails the number check stays in the box
-                // but is not written back, so the saved size keeps its previous value.
+                // but is not written back, so the saved size keeps its previous value and
+                // TankSizeMessage says so.
                 string tankSizeValue = tankSize == "" ? "0" : tankSize;
                 if (InputValidationHelper.IsListOfNumbers(tankSizeValue))
                 {
@@ -205,8 +212,38 @@
                         airCartTankConfiguration.TankSizes[tank] = double.Parse(tankSizeValue);
                         airCartTankConfiguration.Save();
                     }
-                }
-            }
+                    TankSizeMessage = "";
+                }
+                else
+                {
+                    TankSizeMessage = GetUnsavedMessage("Size", airCartTankConfiguration.TankSizes[tank].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the typed size was not saved; empty when there is nothing to report.
+        /// </summary>
+        private string tankSizeMessage = "";
+        public string TankSizeMessage
+        {
+            get
+            {
+                return tankSizeMessage;
+            }
+            private set
+            {
+                tankSizeMessage = value;
+                OnPropertyChanged("TankSizeMessage");
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when an entry fails its number check and the stored value is kept.
+        /// </summary>
+        private string GetUnsavedMessage(string label, string storedValue)
+        {
+            return label + " must be a number. The saved value is still " + storedValue + ".";
         }
 
         #endregion
@@ -279,6 +316,8 @@
                 RefreshProductLists();
                 GetTanksRates();
                 RaisePropertyChanged("ShowRate");
+                // The rate message is hidden and shown together with the rate.
+                OnPropertyChanged("TankRateMessage");
             }
         }
 
@@ -472,7 +511,8 @@
                 tankPct = value.Replace("%","").Replace(" ", "");
                 OnPropertyChanged("TankPct");
                 string tankPCTValue = tankPct == "" ? "0" : tankPct;
-                // Text that fails the number check is kept in the box but not saved.
+                // Text that fails the number check is kept in the box but not saved, and
+                // TankPctMessage says so.
                 if (InputValidationHelper.IsListOfNumbers(tankPCTValue))
                 {
                     if (airCartTankConfiguration.TankPcts[tank] != double.Parse(tankPCTValue))
@@ -480,7 +520,29 @@
                         airCartTankConfiguration.TankPcts[tank] = double.Parse(tankPCTValue);
                         airCartTankConfiguration.Save();
                     }
-                }
+                    TankPctMessage = "";
+                }
+                else
+                {
+                    TankPctMessage = GetUnsavedMessage("Percentage", airCartTankConfiguration.TankPcts[tank].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the typed percentage was not saved; empty when there is nothing to report.
+        /// </summary>
+        private string tankPctMessage = "";
+        public string TankPctMessage
+        {
+            get
+            {
+                return tankPctMessage;
+            }
+            private set
+            {
+                tankPctMessage = value;
+                OnPropertyChanged("TankPctMessage");
             }
         }
 
@@ -517,7 +579,8 @@
                 OnPropertyChanged("TankRate");
                 string tankRateValue = tankRate == "" ? "0" : tankRate;
                 // The rate is checked as a single double, unlike size and percentage. Invalid text
-                // is kept in the box but not saved, and an empty box saves 0.
+                // is kept in the box but not saved, which TankRateMessage reports, and an empty
+                // box saves 0.
                 if (InputValidationHelper.IsDouble(tankRateValue))
                 {
                     if (airCartTankConfiguration.TankRates[tank] != double.Parse(tankRateValue))
@@ -525,7 +588,30 @@
                         airCartTankConfiguration.TankRates[tank] = double.Parse(tankRateValue);
                         airCartTankConfiguration.Save();
                     }
-                }
+                    TankRateMessage = "";
+                }
+                else
+                {
+                    TankRateMessage = GetUnsavedMessage("Rate", airCartTankConfiguration.TankRates[tank].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the typed rate was not saved; empty when there is nothing to report
+        /// or while the rate is hidden.
+        /// </summary>
+        private string tankRateMessage = "";
+        public string TankRateMessage
+        {
+            get
+            {
+                return ShowRate ? tankRateMessage : "";
+            }
+            private set
+            {
+                tankRateMessage = value;
+                OnPropertyChanged("TankRateMessage");
             }
         }
 
